After a promote or a life cycle reset, this handler always reads the content type's element types and their bindings, and looks up the generated item types, before it knows whether any item reached a state with a setting. When none did, all of that is thrown away. Settle that question first and read the bound elements only when a group will be handed to the subclass; a second read in that case is acceptable. The rule for grouping items by setting is also written twice, once per event, and should exist once. Groups and their order must stay the same.

Main currently builds one query for everything. It asks for the content type linked to the event item's type, and hangs the life cycle states, the element types and the element bindings under it. After it has filled stateSettings it goes straight on to fill boundItemTypes, calling the item type cache for the generated types. Only then does it look at eventData to see which items moved where.

The order is the cause of the waste. boundItemTypes is used for exactly one thing, the third argument of OnPromoteToStateWithSetting, and that call happens only for a setting that some item reached. If every target state lacks a row or has an empty setting, the grouping comes back empty, the last loop runs zero times, and the element half of the query has been fetched for nothing.

It also means a transition can fail over data it does not need. If a lookup of a generated type throws, it throws for an item moving to a state with no setting too, although nothing would have been pushed onto any element. Deferring the read removes that dependency for transitions that have nothing to do.

The second problem is that the decision "does this item reach a setting" lives in two places. GetTransitionItemsForPromoteEvent and GetTransitionItemsForResetLifecycleEvent have the same body: look the state id up in stateSettings, skip an absent or empty value, find or create the list, append the item id. They differ only in where the state id comes from, ToState.Id in one and NewLifecycleStateId on the reset info in the other. Since the early exit will now hang on the outcome of that rule, I want one copy of it.

So I split Main by what each part depends on. The first query keeps the content type and its life cycle states with the column the subclass names. The event is then reduced to pairs of item id and target state id, GroupItemIdsBySetting turns those into groups, and an empty result returns. Only past that point does GetBoundItemTypes run its own query for element types and bindings.

The alternative is to keep the single query and merely move the cache lookups below the grouping. That saves the lookups but still transfers every element type and binding on each promote, which is the larger part of the request by shape. The cost of splitting is a second round trip when a setting is reached. I accept that, because that path goes on to do real work in the subclass, while the empty path now gets by with one smaller request.

I could also query cmf_ElementType directly by its parent instead of going through the content type again. I prefer to repeat the existing form, with the same linked_item_type condition and the same selected columns, because the loop that reads the result then stays valid as it is. A direct query would return an empty or failed result in a different form, and I would have to handle that separately for no gain.

For the event arguments, each kind gets a small iterator that yields a KeyValuePair of item id and state id. I use foreach there, as the present code does, so I assume nothing more about the types of ItemTransitions and ItemResetInfoDict than is already relied on. Both ids are already used as strings today, one as a dictionary key and the other as a list entry, so the pair type fits.

Take a promote where A and B move to S1, whose setting is X, and C moves to S2, which has none. Under the present lines the groups are {X: [A, B]} and the subclass is called once with X, that list and the bound types. Under the new lines the pairs are (A, S1), (B, S1) and (C, S2), the grouping gives the same {X: [A, B]}, the bound types are then read, and the subclass gets the same single call. The difference is two queries in place of one.

Now take a promote where only C moves, to S2. Today the combined query runs, the generated types are looked up, the grouping is empty and no call is made. With the new order the query for states runs, the pair (C, S2) finds no usable setting, the count is 0 and Main returns. The visible result is the same, with no element type or binding requested. A reset that puts C into S2 takes the same path.

Order deserves care, because the subclass sees it. The iterators yield in the order the event collections enumerate, the grouping appends in that order and creates a group when its setting is first met, and Main walks the same dictionary type as before. So the sequence of groups and the ids inside each one follow the same rules as today.

The iterators are lazy, so I check what that does to failures. The cast to OnAfterResetLifecycleEventArgs stays in Main, outside any iterator, so an unrelated event type still throws InvalidCastException right there, after the first query. The one shift is that it now comes before the element types are read rather than after. Reading the pairs happens inside GroupItemIdsBySetting, which runs before the early exit, so nothing is left unread.

CmfResolutionModeHandler and CmfTrackingModeHandler derive from this class and override GetSettingFieldName and OnPromoteToStateWithSetting. Neither signature moves, and everything I rename or introduce is private. GetSettingFieldName is still called ahead of any query. The header comment describes the old sequence, and the remark on the query result says all relationships come from it, so both need rewording to stay true.

Tests should pin the empty case first: with no reached setting, no request for cmf_ElementType goes out and the subclass is not called. The next case is a mixed transition like the A, B and C one, checked for both event kinds, with the ids in order and the bound types present. A third is worth having for two settings reached at once, where the element types should be requested once and both calls should receive the same dictionary.

@@ -1,10 +1,10 @@
 /*
  * Base handler for after-promote and after-reset-lifecycle events that push a per-state setting
  * onto bound elements. Main maps the event item's type to its content type. It reads each life
- * cycle state's setting from the column the subclass names, and collects the item types generated
- * for bound element types. It then groups the transitioned item ids by the setting of their new
- * state and hands each group to the subclass. GetSettingFieldName is called before any query, and
- * OnPromoteToStateWithSetting once per distinct non-empty setting.
+ * cycle state's setting from the column the subclass names, and groups the transitioned item ids
+ * by the setting of their new state. Only when some group exists does it collect the item types
+ * generated for bound element types and hand each group to the subclass. GetSettingFieldName is
+ * called before any query, and OnPromoteToStateWithSetting once per distinct non-empty setting.
  */
 using Aras.IOM;
 using Aras.Server.Core;
@@ -37,23 +37,17 @@
             var itemType = _cacheItemType.GetItemType(CriteriaType.Name, rootNode.GetAttribute("type"));
 
             var contentType = innovator.newItem("cmf_ContentType", "get");
-            var elementType = innovator.newItem("cmf_ElementType", "get");
-            var elementBinding = innovator.newItem("cmf_ElementBinding", "get");
             var lifeCycleState = innovator.newItem("cmf_DocumentLifeCycleState", "get");
 
-            contentType.addRelationship(elementType);
             contentType.addRelationship(lifeCycleState);
-            elementType.addRelationship(elementBinding);
 
             contentType.setAttribute("select", "id");
-            elementType.setAttribute("select", "id, generated_type");
-            elementBinding.setAttribute("select", "tracking_mode");
             // The selected column comes from the subclass, so each mode handler reuses this one
             // query.
             lifeCycleState.setAttribute("select", "life_cycle_state_id, " + settingFieldName);
 
             contentType.setProperty("linked_item_type", itemType.Id);
-            // The result replaces the query item; all relationships read below come from it.
+            // The result replaces the query item; the life cycle states read below come from it.
             contentType = contentType.apply();
 
             var stateSettings = new Dictionary<string, string>();
@@ -65,6 +59,47 @@
                 // Keyed by life cycle state id; a duplicate state id keeps the last row's value.
                 stateSettings[lifeCycleStateItem.getProperty("life_cycle_state_id")] = lifeCycleStateItem.getProperty(settingFieldName);
             }
+
+            var eventArgPromote = eventData as OnAfterPromoteEventArgs;
+            // Promote events supply item transitions; any other event data is cast to the reset
+            // args, so an unrelated type throws InvalidCastException.
+            var targetStates = eventArgPromote != null
+                ? GetPromoteTargetStates(eventArgPromote)
+                : GetResetTargetStates((OnAfterResetLifecycleEventArgs)eventData);
+
+            var itemIdsBySetting = GroupItemIdsBySetting(stateSettings, targetStates);
+            if (itemIdsBySetting.Count == 0)
+            {
+                // No reached state carries a setting, so the element types need not be read.
+                return;
+            }
+
+            var boundItemTypes = GetBoundItemTypes(innovator, itemType.Id);
+            foreach (var itemIdsForSetting in itemIdsBySetting)
+            {
+                this.OnPromoteToStateWithSetting(itemIdsForSetting.Key, itemIdsForSetting.Value, boundItemTypes);
+            }
+        }
+
+        /// <summary>
+        /// Collects the item types generated for the singly bound element types of the content type
+        /// linked to the given item type, keyed by generated item type id.
+        /// </summary>
+        private Dictionary<string, ItemTypeInfo> GetBoundItemTypes(Innovator innovator, string itemTypeId)
+        {
+            var contentType = innovator.newItem("cmf_ContentType", "get");
+            var elementType = innovator.newItem("cmf_ElementType", "get");
+            var elementBinding = innovator.newItem("cmf_ElementBinding", "get");
+
+            contentType.addRelationship(elementType);
+            elementType.addRelationship(elementBinding);
+
+            contentType.setAttribute("select", "id");
+            elementType.setAttribute("select", "id, generated_type");
+            elementBinding.setAttribute("select", "tracking_mode");
+
+            contentType.setProperty("linked_item_type", itemTypeId);
+            contentType = contentType.apply();
 
             var boundItemTypes = new Dictionary<string, ItemTypeInfo>();
             var elementTypes = contentType.getRelationships("cmf_ElementType");
@@ -80,19 +115,7 @@
                 }
             }
 
-            var eventArgPromote = eventData as OnAfterPromoteEventArgs;
-            // Promote events supply item transitions; any other event data is cast to the reset
-            // args, so an unrelated type throws InvalidCastException.
-            var transitionItemsForClassifications = eventArgPromote != null
-                ? GetTransitionItemsForPromoteEvent(stateSettings, eventArgPromote)
-                : GetTransitionItemsForResetLifecycleEvent(stateSettings, (OnAfterResetLifecycleEventArgs)eventData);
-
-            foreach (var transitionItemsForClassification in transitionItemsForClassifications)
-            {
-                var stateSetting = transitionItemsForClassification.Key;
-                var idlist = transitionItemsForClassification.Value;
-                this.OnPromoteToStateWithSetting(stateSetting, idlist, boundItemTypes);
-            }
+            return boundItemTypes;
         }
 
         /// <summary>
@@ -100,14 +123,14 @@
         /// empty setting. Example: A and B moved to S1 with setting X and C to S2 with no setting
         /// gives {X: [A, B]}.
         /// </summary>
-        private static Dictionary<string, List<string>> GetTransitionItemsForPromoteEvent(
-            Dictionary<string, string> stateSettings, OnAfterPromoteEventArgs eventArgs)
+        private static Dictionary<string, List<string>> GroupItemIdsBySetting(
+            Dictionary<string, string> stateSettings, IEnumerable<KeyValuePair<string, string>> targetStates)
         {
             var transitionFilesForClassifications = new Dictionary<string, List<string>>();
 
-            foreach (var lifeCycleTransitionPair in eventArgs.ItemTransitions)
+            foreach (var targetState in targetStates)
             {
-                var lifeCycleStateId = lifeCycleTransitionPair.Value.ToState.Id;
+                var lifeCycleStateId = targetState.Value;
                 string fieldSettingName;
                 if (stateSettings.TryGetValue(lifeCycleStateId, out fieldSettingName) && !string.IsNullOrEmpty(fieldSettingName))
                 {
@@ -116,7 +139,7 @@
                     {
                         transitionFilesForClassifications[fieldSettingName] = idlist = new List<string>();
                     }
-                    idlist.Add(lifeCycleTransitionPair.Key);
+                    idlist.Add(targetState.Key);
                 }
             }
 
@@ -124,31 +147,25 @@
         }
 
         /// <summary>
-        /// Same grouping as for promotion, but using each item's new lifecycle state id after a
-        /// reset.
+        /// Pairs each promoted item id with the id of the state it moved to.
         /// </summary>
-        private static Dictionary<string, List<string>> GetTransitionItemsForResetLifecycleEvent(
-            Dictionary<string, string> stateSettings, OnAfterResetLifecycleEventArgs eventArgs)
+        private static IEnumerable<KeyValuePair<string, string>> GetPromoteTargetStates(OnAfterPromoteEventArgs eventArgs)
         {
-            var transitionItemsForClassifications = new Dictionary<string, List<string>>();
+            foreach (var transition in eventArgs.ItemTransitions)
+            {
+                yield return new KeyValuePair<string, string>(transition.Key, transition.Value.ToState.Id);
+            }
+        }
 
+        /// <summary>
+        /// Pairs each reset item id with its new lifecycle state id.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetResetTargetStates(OnAfterResetLifecycleEventArgs eventArgs)
+        {
             foreach (var transitionItem in eventArgs.ItemResetInfoDict)
             {
-                var lifeCycleStateId = transitionItem.Value.NewLifecycleStateId;
-                string fieldSettingName;
-                if (stateSettings.TryGetValue(lifeCycleStateId, out fieldSettingName) && !string.IsNullOrEmpty(fieldSettingName))
-                {
-                    List<string> idlist;
-                    if (!transitionItemsForClassifications.TryGetValue(fieldSettingName, out idlist))
-                    {
-                        transitionItemsForClassifications[fieldSettingName] = idlist = new List<string>();
-                    }
-
-                    idlist.Add(transitionItem.Key);
-                }
+                yield return new KeyValuePair<string, string>(transitionItem.Key, transitionItem.Value.NewLifecycleStateId);
             }
-
-            return transitionItemsForClassifications;
         }
 
         /// <summary>
